The pickup tests can only single out a spawned object by its lane x, because the lookup helper matches on x alone. Any level with two objects of one tag in the same lane makes that lookup throw, so nothing checks that pickups further down one lane wait their turn. Clues only ever count down from one, and fall objects are only told apart across lanes. The lookup should also accept a path position when one is given, and the suite should cover several clues and several fall objects sharing lane 0. Existing calls must keep working.

The lookup helper `Spawned` takes a tag and an x and returns `GameObject.FindGameObjectsWithTag(tag).Single(...)` filtered on `g.transform.position.x == x`. Its summary says it throws unless exactly one object with that tag sits at x, so callers give same-tag elements distinct x values. The file header says the same: objects of one tag at the same z can be told apart. That is the whole reach of the helper today. It separates lanes and nothing else.

That limit shapes which levels the tests can build. The rider stays in lane 0 in every test here, so lane 0 is where pickups happen. Yet no test places two objects of one tag in that lane at different z and then looks at one of them. If one did, `Spawned("FallObject", 0)` would find two matches and `Single` would throw before any assertion ran. So the behaviour I care most about, that a pickup further down the lane stays untouched until the rider gets there, is never checked.

The clue counter shows the same gap. `StarsScoreAndCluesCountDown` uses a single Clue element. Its comment says one clue gives a count of 1 right after the tap, and passing it at z 20 drops the count to 0 and removes the object. A counter that jumped straight to 0 on the first clue, or cleared every clue on the first pass, would still pass that test, because one and all are the same thing when there is only one clue.

Fall objects are likewise only compared across lanes. `ZonesSlowAndRestoreTimeAndDropObjects` puts one at x 0 and one at x 1.5, both at z 15, and checks that only the lane-0 one gets its `fall` flag. A lane-0 object that fell early, long before the rider reached it, would go unnoticed.

The fix I want starts with the helper. It gets an optional third parameter, a nullable float z that defaults to null. When z is null the predicate is exactly the old x test, so `Spawned("FallObject", 0)` and `Spawned("FallObject", 1.5f)` resolve as they do today. When z is given, the predicate also requires `g.transform.position.z == z.Value`. I keep exact float equality, as the x match already does. Element positions look like they are placed exactly where the test writes them, and the y argument on the second Fly element suggests the same. A tolerance would be a separate decision, and it could quietly match the wrong object.

I thought about an overload instead of an optional argument, and about a helper that returns every match sorted by z. An overload adds a second method with the same body. A sorted list would leave each test to index into it, which says less about which object it means. A nullable default keeps the existing call sites compiling unchanged and reads naturally at new ones: `Spawned("Clue", 0, 40)`.

With that in place I add two tests. The first puts Clue elements at (0, 20) and (0, 40) and a Star at (0, 200). The star follows the same pattern the flight tests use, a far star that probably keeps the level running past the last interesting element. Right after the tap the count should be "2", on the reading that the count mirrors the number of Clue elements, as the single-clue comment implies. After `RunTo(21)` it should be "1". Exactly one Clue-tagged object should remain, checked with `Assert.Single`, and `Spawned("Clue", 0, 40)` should find it. After `RunTo(41)` the count should be "0" and no Clue-tagged objects should remain. Today the middle step cannot even be written, because `Spawned("Clue", 0)` would throw with two clues at x 0.

The second test puts FallObject elements at (0, 15) and (0, 40), plus the same far star. After `RunTo(16)` the z 15 object should have `fall` set, matching what the zone test already expects by that point. The z 40 object should not. After `RunTo(41)` the z 40 object should have `fall` set as well. This assumes the trigger fires close to the object rather than many units ahead. The zone test's use of z 15 with `RunTo(16)` points that way, but the exact trigger distance still has to be checked against the fall object's own code. I put the second object at 40 so that it sits well clear of any short lookahead.

Worked through with the new helper, `Spawned("FallObject", 0, 15)` in that level matches only the first object. `Spawned("FallObject", 0)` still throws there, which is correct and unchanged. In the existing zone level, `Spawned("FallObject", 0)` and `Spawned("FallObject", 0, 15)` return the same object, since only one FallObject sits at x 0 and it is at z 15.

I also have the zone test pass z 15 in its two lookups. It checks nothing new, but it names the exact object the comment talks about, and it keeps that test valid if more fall objects are ever added to its lane. No assertion there is weakened or removed. Its comments still hold, because the objects compared are still the one at x 0 and the one at x 1.5.

Finally the comments have to match. The header currently says `Spawned` picks an object by its x. It should say the helper picks by x and, when given, by z, so that same-tag objects can be told apart across lanes or along one lane. The summary on the helper currently says callers give same-tag elements distinct x values. It should say they give distinct x values, or pass z when objects share a lane. Both current statements would become incomplete once the parameter exists.

Nothing else in the file depends on the helper's signature. The only calls are in the zone test and the two new tests, and the default keeps the old two-argument form valid. The new tests only call what the file already uses: `Level`, `Element`, `Tap`, `RunTo`, `UIManager.insta.clueText`, `Animator.GetBool` and the xUnit asserts. `Assert.Single` and `Assert.NotNull` come from the same library.

@@ -2,7 +2,8 @@
  * Drives level 1 through the World helpers to check pickups. Each test writes elements at a lane x
  * and a path z, taps to start, and advances the rider with RunTo. It then asserts on what the
  * pickups leave behind: UI texts, PlayerPrefs, particles, animator flags and Time.timeScale.
- * Spawned picks one tagged object by its x, so objects of one tag at the same z can be told apart.
+ * Spawned picks one tagged object by its x and, when given, its z, so objects of one tag can be
+ * told apart across lanes at the same z or along one lane at different z.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,13 @@
 public class PickupTests : World
 {
 	/// <summary>
-	/// Single throws unless exactly one object with the tag sits at x, so callers give same-tag
-	/// elements distinct x values.
+	/// Single throws unless exactly one object with the tag sits at x (and at z when z is given),
+	/// so callers give same-tag elements distinct x values or pass z when they share a lane.
 	/// </summary>
-	static GameObject Spawned(string tag, float x) { return GameObject.FindGameObjectsWithTag(tag).Single(g => g.transform.position.x == x); }
+	static GameObject Spawned(string tag, float x, float? z = null)
+	{
+		return GameObject.FindGameObjectsWithTag(tag).Single(g => g.transform.position.x == x && (z == null || g.transform.position.z == z.Value));
+	}
 
 	[Theory]
 	[InlineData(0, 2)]
@@ -33,6 +37,23 @@
 		Assert.Equal("2", UIManager.insta.starText.text);
 		Assert.Equal(savedHighScore, PlayerPrefs.GetInt("highScore"));
 		RunTo(21);
+		Assert.Equal("0", UIManager.insta.clueText.text);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Clue"));
+	}
+
+	[Fact]
+	public void CluesInOneLaneCountDownOneAtATime()
+	{
+		// Both clues sit in lane 0, so only their z tells them apart. Passing the one at z 20
+		// drops the count to 1 and leaves the one at z 40 in place; passing that one ends at 0.
+		Level(1, Element("Clue", 0, 20), Element("Clue", 0, 40), Element("Star", 0, 200));
+		Tap();
+		Assert.Equal("2", UIManager.insta.clueText.text);
+		RunTo(21);
+		Assert.Equal("1", UIManager.insta.clueText.text);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Clue"));
+		Assert.NotNull(Spawned("Clue", 0, 40));
+		RunTo(41);
 		Assert.Equal("0", UIManager.insta.clueText.text);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Clue"));
 	}
@@ -100,9 +121,23 @@
 		RunTo(16);
 		// Only the fall object in the rider's lane at x 0 gets its fall flag; the one at x 1.5 is
 		// left alone.
-		Assert.True(Spawned("FallObject", 0).GetComponent<Animator>().GetBool("fall"));
-		Assert.False(Spawned("FallObject", 1.5f).GetComponent<Animator>().GetBool("fall"));
+		Assert.True(Spawned("FallObject", 0, 15).GetComponent<Animator>().GetBool("fall"));
+		Assert.False(Spawned("FallObject", 1.5f, 15).GetComponent<Animator>().GetBool("fall"));
 		RunTo(20);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void FallObjectsInOneLaneFallOnlyAsTheRiderReachesThem()
+	{
+		// Both fall objects sit in lane 0. The one at z 15 falls by z 16 while the one at z 40
+		// waits for the rider; the far star keeps the level going past it.
+		Level(1, Element("FallObject", 0, 15), Element("FallObject", 0, 40), Element("Star", 0, 200));
+		Tap();
+		RunTo(16);
+		Assert.True(Spawned("FallObject", 0, 15).GetComponent<Animator>().GetBool("fall"));
+		Assert.False(Spawned("FallObject", 0, 40).GetComponent<Animator>().GetBool("fall"));
+		RunTo(41);
+		Assert.True(Spawned("FallObject", 0, 40).GetComponent<Animator>().GetBool("fall"));
+	}
 }
